When an assumption's template text is replaced by different text after its values have already been laid out, the value descriptions pile up wording instead of showing the new wording. A description that reads "Use sine" becomes "Take Use sine", and if only the trailing text arrives later it becomes "Use Use sine instead". The user then sees garbled choices. After each rebuild, a description should carry only the current item templates around its own text, including when the new template leaves no item text at all. Repeated rebuilds with unchanged templates must still leave descriptions alone.

The item templates are written straight into Description on each AssumptionValue, so after one rebuild the object no longer holds its own text separately. The only protection against doing this twice is the test that the description already starts with preItemTemplate and ends with postItemTemplate. That test compares against the current pair only. It works when nothing about the templates has changed, and it fails as soon as either half differs from what was written before.

Take a value described as "sine" with PreItemTemplate "Use" and no trailing text. The first rebuild gives "Use sine", and a second one with the same templates leaves it there. If PreItemTemplate then becomes "Take", the description does not start with "Take ", so the present assignment puts the new prefix in front of everything and the result is "Take Use sine". With the new lines the rebuild knows that "Use " was the prefix written last time, takes it off to get "sine", and writes "Take sine".

The second example needs no change of wording at all, only a template that arrives late. Starting again from "Use sine", suppose PostItemTemplate becomes "instead". The prefix matches but the suffix " instead" does not, and since the condition joins the two failures with an or, both halves are written again: "Use Use sine instead". This is the more likely case in practice, because the two templates are separate settings and probably reach the object one after the other. Under the new lines the earlier pair is "Use " and an empty suffix, so "sine" is recovered first and the outcome is "Use sine instead".

There is a quieter form of the same fault. When both item templates come out empty, the present condition skips the loop entirely, so descriptions keep whatever prefix they were given earlier. I therefore also enter the block when the pair differs from the last one applied. In that case the old text is taken off, the test against two empty strings is satisfied, and the bare description is stored. An object that never had any templates still skips the loop, because the remembered pair starts as two empty strings and equals the current one.

To know what to take off, I remember the prefix and suffix exactly as they are joined on, with their separating spaces, in two private fields updated after the loop. PreItemTemplate and PostItemTemplate cannot serve for this: by the time the loop runs, the joined strings have been built from their current values, and the earlier ones are gone. The fields are private so that they stay an internal record and do not become part of what the view model offers or stores.

The alternative I considered is to keep the untouched description for every value. That needs a lookup keyed on AssumptionValue, and I would have to check how that class compares instances before trusting it as a key while its Description changes. It also behaves worse for a description that arrives already reading "Use sine": the existing rule treats that as templated and leaves it alone, and a stored original would later yield "Use Use sine instead". Removing the last applied pair follows the existing rule and gives "Use sine instead".

The price of that choice is that a description whose own wording happens to begin and end with the applied pair is treated as templated, just as it is now, and loses that wording when the pair changes. I accept this, since the existing test already makes the same assumption. Similarly, only the pair from the last rebuild is remembered, so a value carrying text from some older pair while it was outside the list keeps that text.

The removal has to be careful about lengths. It cuts by character count, so it compares with StringComparison.Ordinal, where a match is guaranteed to have the same length as the template. It also demands that the description is at least as long as both parts together; otherwise a prefix and a suffix could match on a shared space and Substring would receive a negative length. If either part is missing, the description comes back unchanged and goes through the ordinary test.

When the pair is unchanged I do not remove anything. Taking the text off and putting it back would trim the middle, and so could alter a description that merely has an extra space after the prefix. Description is also assigned only when the text really differs, so a value that is already right is not written to, as today. Emptying a template completely is a separate matter: whether the item template follows it still has to be checked, and I leave that rule as it is.

A test should pin down the two sequences above, a move to empty item templates that restores "sine", and two rebuilds with the same pair that leave "Use sine" untouched. A fifth useful case is a value added after a template change: it should gain the current prefix once, while its neighbours stay as they are.

@@ -28,6 +28,16 @@
 		protected String _preItemTemplate;
 		protected String _postItemTemplate;
 		/// <summary>
+		/// The prefix, trailing space included, that the last templating rebuild put before the
+		/// descriptions.
+		/// </summary>
+		private String _appliedPreItemTemplate = "";
+		/// <summary>
+		/// The suffix, leading space included, that the last templating rebuild put after the
+		/// descriptions.
+		/// </summary>
+		private String _appliedPostItemTemplate = "";
+		/// <summary>
 		/// Indexes ComboValues, divider objects included, not Values.
 		/// </summary>
 		protected int _selectedIndex;
@@ -100,7 +110,8 @@
 		/// </summary>
 		public bool AddComboValueDivider { get; set; }
 		/// <summary>
-		/// Enables rewriting each value's Description with the item templates.
+		/// Enables rewriting each value's Description with the item templates, which replace those
+		/// written by the previous rebuild.
 		/// </summary>
 		public bool AddTemplateToComboItems { get; set; }
 
@@ -168,7 +179,8 @@
 
 		/// <summary>
 		/// Does nothing when Values is null, leaving RenderValues as it was; otherwise it first
-		/// templates the descriptions and then lays out RenderValues and ComboValues from scratch.
+		/// templates the descriptions, swapping out the item templates of the previous rebuild if
+		/// they have changed, and then lays out RenderValues and ComboValues from scratch.
 		/// </summary>
 		protected void RebuildValuesLists()
 		{
@@ -202,7 +214,12 @@
 		                                    ? ""
 		                                    : " " + PostItemTemplate.Trim();
 
-		        if ((!String.IsNullOrEmpty(preItemTemplate)) || (!String.IsNullOrEmpty(postItemTemplate)))
+		        bool templatesChanged = (preItemTemplate != _appliedPreItemTemplate)
+		                                    || (postItemTemplate != _appliedPostItemTemplate);
+
+		        // A change to empty item templates also has to pass here, so that the text written
+		        // earlier is taken off again.
+		        if (templatesChanged || (!String.IsNullOrEmpty(preItemTemplate)) || (!String.IsNullOrEmpty(postItemTemplate)))
 				{
 					// Descriptions are changed in place on the AssumptionValue objects themselves,
 					// so anything else holding them sees the templated text.
@@ -213,13 +230,28 @@
 							continue;
 						}
 
-		                // Skips descriptions already templated, so rebuilding repeatedly does not
-		                // stack the templates.
-		                if (!av.Description.StartsWith(preItemTemplate) || !av.Description.EndsWith(postItemTemplate))
-					    {
-						    av.Description = preItemTemplate + av.Description.Trim() + postItemTemplate;
-					    }
-					}
+						// Example: "Use sine" goes back to "sine" before "Take " is put in front.
+						String description = av.Description;
+						if (templatesChanged)
+						{
+							description = RemoveAppliedItemTemplates(description);
+						}
+
+						// Skips descriptions already templated, so rebuilding repeatedly does not
+						// stack the templates.
+						if (!description.StartsWith(preItemTemplate) || !description.EndsWith(postItemTemplate))
+						{
+							description = preItemTemplate + description.Trim() + postItemTemplate;
+						}
+
+						if (description != av.Description)
+						{
+							av.Description = description;
+						}
+					}
+
+					_appliedPreItemTemplate = preItemTemplate;
+					_appliedPostItemTemplate = postItemTemplate;
 				}
 			}
 
@@ -320,6 +352,25 @@
 				// included.
 				ComboValues = comboValues;
 			}
+		}
+
+		/// <summary>
+		/// Returns the description without the item templates of the last templating rebuild, or
+		/// unchanged when it does not carry both of them.
+		/// </summary>
+		private String RemoveAppliedItemTemplates(String description)
+		{
+			int appliedLength = _appliedPreItemTemplate.Length + _appliedPostItemTemplate.Length;
+
+			// The length check rejects a short text in which prefix and suffix would overlap.
+			if ((description.Length < appliedLength)
+				|| !description.StartsWith(_appliedPreItemTemplate, StringComparison.Ordinal)
+				|| !description.EndsWith(_appliedPostItemTemplate, StringComparison.Ordinal))
+			{
+				return description;
+			}
+
+			return description.Substring(_appliedPreItemTemplate.Length, description.Length - appliedLength);
 		}
 
 		#endregion
